The toggles on the admin user page (whitelist, admin, trading, VM / Linux and the Discord age waiver) take their direction from the snapshot the page was drawn from, not from the server. Today the only trace of a click is a toast or a warning dialog, and both are gone once dismissed. Nothing afterwards shows which account was touched, what the page showed, which value went out, whether the admin backed out at the prompt, or what the server said. We need a durable diagnostic line for each toggle, so a stale page or a double click can be traced later.

The overview page builds every action from one AdminUserDetail snapshot. Five buttons are true toggles. Whitelist sends !d.Whitelisted. Admin calls demote or promote depending on d.IsAdmin. Trading sends !d.TradeBlocked, VM / Linux sends !d.VmApproved, and the Discord age waiver sends !d.DiscordAgeWaived. The header comment already admits the weak point: direction is read from the snapshot when the page is drawn, not from the server when the button is clicked. The whitelist comment goes further and says a second click before the redraw sends the same value again.

After each call the result goes to Report. Report shows a toast with the server message or "done.", or a warning dialog with the message or "Failed.", and nothing more. So when an account ends up in an unexpected state, there is no record to compare against. We cannot tell whether someone clicked on a stale page, whether they declined the confirmation, or whether the server refused the request. The toast text doesn't even include the account.

I want every toggle on this page to leave one line that says four things: which account it was, what the page showed, what was sent or that nothing was sent, and how the server answered. That is a diagnostic need rooted in how this page works, so the lines belong here.

Where to hook it in? The obvious central spot is Report itself, since every toggle passes through it. But Report only gets the result and a title. It knows neither the account nor the drawn state. It is also called from many other parts of AdminWindow: refunds, maintenance, staff ladder, launcher issues, messages. Giving it new behaviour would add log lines to all of those and change nothing for the thing I actually care about. So Report stays exactly as it is, and each toggle makes its own trace call right after Report, where id and the drawn value are both in scope.

The trace goes through System.Diagnostics.Trace.WriteLine. It reaches whatever listeners the application has configured, and probably the debugger output through the default listener. I write the name fully qualified instead of adding a using directive. This file already imports Quavilia.Libs and a static Newton class, and I can't rule out that one of those defines its own Trace. The qualified name avoids any ambiguity.

I add two small static helpers just after Report. TraceToggle takes the toggle name, the account ID as object, the drawn bool, the sent bool and the ApiResult. It writes a UTC timestamp in the "u" format, then the name and account, then "drawn X, sent Y", then "ok" or "failed" and the server message when there is one. TraceToggleDeclined writes the same prefix followed by "declined, nothing sent".

The account ID is typed as object because these helpers only ever use it through ToString. Boxing it keeps the helpers independent of its exact type. I deliberately leave the login out of the line. The page hides the login when IdentityHidden is set for the viewer's staff level, and a trace listener is not the place to get around that. The account ID is already printed openly on the fact card.

The declined path matters for four of the five toggles. Admin, trading, VM and the Discord age waiver all ask first, and each of those "not Yes" branches gets a TraceToggleDeclined call before its return. Whitelist has no confirmation, so it only gets the result line. Its comment about the repeated click gets extended: the trace will show the same drawn/sent pair twice, which is exactly the evidence that comment points at.

For the sent value I reuse what the code already computed. Trading passes block, VM passes allow, and Discord passes waive. Whitelist and admin have no local for the direction, so they pass !d.Whitelisted and !d.IsAdmin. For admin that matches the branch taken, since demote runs when d.IsAdmin is true, which means sending false. In every case drawn and sent differ by construction. The line is useful because it pins the pair to a time and an account, not because the pair could ever match.

Here is an example. The page is drawn with Whitelisted true, and the account ID prints as 42. The admin clicks Remove, and the server accepts with no message. Today the only outcome is a toast reading "Whitelist: done.". With the change, the toast is unchanged and a trace line appears along the lines of "[admin] 2025-01-01 10:00:00Z Whitelist on account 42: drawn True, sent False, ok".

A second example covers the admin toggle on a page drawn with IsAdmin false, where the admin answers No. Today nothing at all happens. With the change, the same prefix followed by "Admin on account 42: drawn False, declined, nothing sent" is written, and no API call is made, just as before.

Edge cases. I use r.Message only through string.IsNullOrWhiteSpace, so a null or blank message adds nothing rather than an empty colon. The helpers don't touch r in any way that assumes it could be null, because the call sites never pass one. Report itself already dereferences r.Success on the same object. string.Format prints a null account ID as an empty string instead of throwing. The order of user-visible effects stays the same: the dialog, then the API call, then Report, then AfterProfileChangeAsync on success. The trace sits between Report and the success check, so a refresh failure can't hide the result line.

Nothing a caller sees changes. The signatures of Report, BanFlowAsync, UnbanFlowAsync and MuteFlowAsync stay as they are, and so does every message text and every argument sent to ApiHandler. The only new output is on trace listeners. The file header gets a clause saying that toggles write this line, so the comment describing the snapshot behaviour stays accurate.

A test should attach a listener to Trace and drive each of the five toggles with a stub ApiHandler. It should assert one line per click that carries the account ID, the drawn value and the inverse as sent, and "ok" or "failed" matching r.Success. It should check that answering No on the four confirmed toggles produces the declined line and no API call. It should check that a null message adds no trailing text. Finally, it should check that Report's toast and warning texts are unchanged.

@@ -4,7 +4,9 @@
  * further actions. Each button appears only when Can or Allowed grants its permission. Most
  * actions follow the same path: confirm with ThemedDialog, call one ApiHandler method with the
  * account ID, pass the result to Report, and call AfterProfileChangeAsync only on success. Toggles
- * read their direction from the snapshot when the page is drawn, not from the server when clicked.
+ * read their direction from the snapshot when the page is drawn, not from the server when clicked,
+ * so each toggle writes a trace line with the account, the drawn state, the value sent (or that
+ * the prompt was declined) and the server's answer.
  * MuteFlowAsync is separate: it works on a game user number and reads the live mute state before
  * asking.
  */
@@ -176,9 +178,10 @@
                     {
                         // This sends the inverse of the drawn state, without a confirmation
                         // dialog. A second click before the page is redrawn sends the same value
-                        // again.
+                        // again, and the trace then shows the same drawn and sent pair twice.
                         var r = await ApiHandler.AdminSetUserWhitelistAsync(id, !d.Whitelisted);
                         Report(r, "Whitelist");
+                        TraceToggle("Whitelist", id, d.Whitelisted, !d.Whitelisted, r);
                         if (r.Success)
                         {
                             await AfterProfileChangeAsync(id);   //  keep the panel, refresh
@@ -229,6 +232,7 @@
                     if (ThemedDialog.Show(this, d.IsAdmin ? "Remove admin from " + d.UserId + "?" : "Make " + d.UserId + " an admin?",
                         "Admin", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                     {
+                        TraceToggleDeclined("Admin", id, d.IsAdmin);
                         return;
                     }
                     // Demote or promote is chosen from the drawn IsAdmin value. The same value
@@ -236,6 +240,7 @@
                     var r = d.IsAdmin ? await ApiHandler.AdminDemoteUserAsync(id)
                                       : await ApiHandler.AdminPromoteUserAsync(id);
                     Report(r, "Admin");
+                    TraceToggle("Admin", id, d.IsAdmin, !d.IsAdmin, r);
                     if (r.Success)
                     {
                         await AfterProfileChangeAsync(id);
@@ -295,10 +300,12 @@
                     if (ThemedDialog.Show(this, (block ? "Block " : "Unblock ") + d.UserId + " from trading?",
                         "Trading", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                     {
+                        TraceToggleDeclined("Trading blocked", id, d.TradeBlocked);
                         return;
                     }
                     var r = await ApiHandler.AdminSetUserTradeBlockedAsync(id, block);
                     Report(r, "Trading");
+                    TraceToggle("Trading blocked", id, d.TradeBlocked, block, r);
                     if (r.Success)
                     {
                         await AfterProfileChangeAsync(id);
@@ -323,10 +330,12 @@
                             : "Block " + d.UserId + " from playing in a virtual machine or on Linux again?",
                         "Virtual machines / Linux", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                     {
+                        TraceToggleDeclined("VM / Linux allowed", id, d.VmApproved);
                         return;
                     }
                     var r = await ApiHandler.AdminSetVmApprovalAsync(id, allow);
                     Report(r, "Virtual machines / Linux");
+                    TraceToggle("VM / Linux allowed", id, d.VmApproved, allow, r);
                     if (r.Success)
                     {
                         await AfterProfileChangeAsync(id);
@@ -371,10 +380,12 @@
                                   + "With a new Discord account they can't PLAY until it's old enough.",
                             "Discord age", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                         {
+                            TraceToggleDeclined("Discord age waived", id, d.DiscordAgeWaived);
                             return;
                         }
                         var r = await ApiHandler.AdminSetDiscordAgeWaiverAsync(id, waive);
                         Report(r, "Discord age");
+                        TraceToggle("Discord age waived", id, d.DiscordAgeWaived, waive, r);
                         if (r.Success)
                         {
                             await AfterProfileChangeAsync(id);
@@ -444,6 +455,31 @@
         }
 
         /// <summary>
+        /// Writes one trace line for a user-page toggle: the account, the state the page showed
+        /// when it was drawn, the value sent and the server's answer. The toast or warning from
+        /// Report is gone once dismissed, and a page drawn before a later change sends a value
+        /// chosen from old data, so this line is what is left to compare afterwards. The login is
+        /// left out on purpose, since the page may hide it at the viewer's staff level.
+        /// </summary>
+        private static void TraceToggle(string what, object accountId, bool drawn, bool sent, ApiResult r)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[admin] {0:u} {1} on account {2}: drawn {3}, sent {4}, {5}{6}",
+                DateTime.UtcNow, what, accountId, drawn, sent,
+                r.Success ? "ok" : "failed",
+                string.IsNullOrWhiteSpace(r.Message) ? "" : ": " + r.Message));
+        }
+
+        /// <summary>
+        /// The same trace line for a toggle whose confirmation was not answered Yes, so nothing
+        /// was sent.
+        /// </summary>
+        private static void TraceToggleDeclined(string what, object accountId, bool drawn)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[admin] {0:u} {1} on account {2}: drawn {3}, declined, nothing sent",
+                DateTime.UtcNow, what, accountId, drawn));
+        }
+
+        /// <summary>
         /// The ban dialog is prefilled with the last known IP, MAC and HWID, and its checkboxes
         /// decide which of these are banned too.
         /// </summary>
